Once the guide starts walking a waypoint track, nothing can halt it. It keeps turning and waiting for waypoint triggers until the last one. Scenes and tests need a way to stop the guide mid-walk so it is no longer reported as walking.

Today `FollowWayPoints` hands `FollowWayPointsCo` to `StartCoroutine` and throws away the returned handle. The coroutine sets `IsWalking` to true, turns toward each waypoint and then spins until `OnTriggerEnter` sets `m_isAtWP`. Only after the last waypoint does it clear `IsWalking` and invoke the completion callback. No handle is kept, so nothing outside the coroutine can end a walk. A cutscene, a scene change or a waypoint test that wants the guide to stand still can only wait for every trigger on the track. If a trigger is never reached, `IsWalking` stays true forever.

I want to keep the `Coroutine` that `StartCoroutine` returns and add a public stop method that uses it. Calling `StopAllCoroutines` would be shorter, but it would also stop any other coroutine that `NPC` may run on the same behaviour, so a targeted `StopCoroutine` is safer. I also considered making `FollowWayPoints` cancel any previous walk automatically. That would change what current callers get, such as the intro walk and the waypoint test calling `FollowWayPoints(0.8f, _waypoints)`, so I leave that out.

When a walk is stopped, the completion callback should not run, because the track was not finished. For the intro walk this means `$arrivedAtHut` is not set, which matches where the guide actually is. Stopping must also reset `IsWalking` to false, since the coroutine's own reset is skipped. It must clear `m_isAtWP` too, so that an arrival received just before the stop does not make the next walk skip its first waypoint. Calling stop when no walk was ever started does nothing. Calling it after a walk has finished calls `StopCoroutine` on a completed coroutine, which is harmless, and sets `IsWalking` to false, which it already is.

Example: during the intro track, after the first waypoint trigger, `IsWalking` is true. Today it stays true until the remaining triggers fire. With the stop method, calling it leaves `IsWalking` false, the coroutine no longer rotates the guide, and the `$arrivedAtHut` callback never fires. A test should pin down exactly that: stop mid-track, advance frames, and check that the rotation is unchanged, `IsWalking` is false and the callback has not run.

@@ -41,7 +41,18 @@
 	}
 	public void FollowWayPoints(float forward, Transform[] wayPoints, Action completionCallback = null)
 	{
-		StartCoroutine(FollowWayPointsCo(forward, wayPoints, completionCallback));
+		m_followWayPointsCo = StartCoroutine(FollowWayPointsCo(forward, wayPoints, completionCallback));
+	}
+	public void StopFollowingWayPoints()
+	{
+		// Stopping skips the completion callback, since the last waypoint was never reached.
+		if (m_followWayPointsCo != null)
+		{
+			StopCoroutine(m_followWayPointsCo);
+			m_followWayPointsCo = null;
+			IsWalking = false;
+			m_isAtWP = false;
+		}
 	}
 	public void OnTriggerEnter(Collider coll)
 	{
@@ -217,6 +228,7 @@
 	}
 
 	List<IStateMachineListener> m_stateMachineListenerList = new List<IStateMachineListener>();
+	Coroutine m_followWayPointsCo;
 
 	#endregion
 
